The resource collector passes over footnotes, endnotes and comments without looking inside them. A font, color or list used only in such text never reaches the collected tables, so code that wants to output that text has no index to refer to. Let whoever creates a collector ask for note text, comment text, or both, to be included, each independently of the other. What is found there should be numbered in document order with everything else. A collector created the way it is today must keep giving exactly the results it gives now.

The collector walks the document as a visitor, and two of its visit methods do nothing at all: the one for Note and the one for Comment both have empty bodies. The comment above the bookmark methods says so openly, stating that notes and comments add no resources and that nothing inside them is visited. So this is a deliberate omission, not a slip, but it is a fixed one. A caller has no means of asking for anything else.

That matters because the collected dictionaries are lookup tables. DocumentRtfWriter creates a collector, then passes GetFontIndexes and GetColorIndexes on and loops over the list styles, list definitions and bullet pictures. A caller that wanted to emit a footnote would need an index for each font and color in it, and for anything used only in the footnote there is none. Walking the note separately after the main pass would be possible, but it would push knowledge of which elements are skipped into every caller.

The simplest answer would be to fill in the two empty methods and always descend. I reject that because it changes what existing callers receive. The writer would get extra fonts, colors and lists for text it probably does not write, and indexes of later entries would shift. Including this text therefore has to be something a caller asks for, and the parameterless constructor has to go on meaning what it means now.

I want two separate choices and not one. Notes belong to the document's text and are printed with it, while comments are review remarks that an export may well drop. Someone who outputs footnotes but strips comments should not have to carry the comments' fonts. Two booleans express that directly; a flags enumeration would also work, but for two independent yes-or-no answers inside an internal class it adds a type without adding clarity.

The choices go in through a second constructor and are held in readonly fields. Settable properties would be the obvious alternative, but the header comment points out that a second walk appends to the same state. If the setting could change between walks, or halfway through one, the tables would mix two policies with no trace of which entries came from which. Fixing the choice at construction rules that out. The existing constructor then simply delegates with both values false, so the collections are still created in a single place.

Inside the two visit methods I return early when the corresponding option is off, and otherwise hand each block of the note or comment to Accept. This is the same loop that the table-of-entries method just above the note method already uses for its entries. Because the blocks re-enter the visitor, their paragraphs, runs and tables should receive the same treatment as body content, and I do not need a second set of rules for fonts or lists. It also means that a comment placed inside a note is governed by the comment option, not by the note option, which is the behavior I would expect.

Ordering deserves a deliberate decision. Indexes follow first appearance, and a note is met at the point where its reference stands among the paragraph's inlines. I could postpone note text until the body is finished so that body indexes stay the same whether or not notes are included. That would need a queue and would break the plain rule the header states. Consumers look indexes up in the dictionary, so a particular number carries no meaning of its own, and I prefer document order. I do want the header comment to mention the shift.

Take a paragraph with a run in Arial and red, then a footnote whose run is in Georgia and blue, then a run in Verdana and green, with no other formatting involved. Under the present code the empty note method contributes nothing, so fonts come out as Arial 0 and Verdana 1, and colors as Empty 0, red 1 and green 2. Georgia and blue are absent. With the new default constructor the outcome is identical, because the note method returns before touching the blocks.

With notes included and comments not, the same paragraph gives Arial 0, Georgia 1 and Verdana 2, and Empty 0, red 1, blue 2 and green 3. If a comment in Courier New followed the last run, that font would still be missing from the table, since its option is false. Asking for both would add it as 3. If the comment used Arial instead, nothing new would appear, because a font that already has an index keeps it.

A few edge cases follow without extra code. A note or comment with no blocks runs an empty loop and adds nothing. Footnotes and endnotes are the same element type here, so one option covers both, and I see no reason for a collector to tell them apart. The note's own reference mark is left alone; only the text inside is in scope, and the parameter descriptions should say so.

The comment over the bookmark methods becomes false once notes and comments can be visited, so it has to be narrowed to markers, pictures, shapes and charts, with the two optional kinds named separately. The summary of the existing constructor should also state that it leaves this text out, since a reader choosing between the two constructors needs to know the difference without looking at the delegation.

A test should pin the default first: a document with a note and a comment, each using a font and color found nowhere else, gives tables without them when the parameterless constructor is used. Then each option alone should bring in only its own entries, and both together should bring in all of them. One more case should fix the order using the Arial, Georgia and Verdana paragraph, and another should put a numbered paragraph inside a note and check that its list turns up in GetListDefinitions once.

@@ -5,7 +5,10 @@
  * on paragraphs, runs, tables, cells and borders feed two private helpers that give each font and
  * color an index in order of first appearance. Lists are deduplicated with Contains. The getters
  * return the live collections, so they should be read after Visit(DocumentModel), and a second
- * walk appends to the same state.
+ * walk appends to the same state. The text of notes and comments is left out unless the collector
+ * is constructed to include it. When it is included, its resources are indexed at the point where
+ * the note or comment stands in the document, so fonts and colors that first appear after it can
+ * get higher indexes than in a walk without it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +37,42 @@
 	/// Each list override is stored once; Contains does a linear scan on every check.
 	/// </summary>
 	private readonly List<ListStyleOverrides> listInfoParts;
-
-	/// <summary>
-	/// Initializes a new instance of the <see cref="DocumentResourceCollector" /> class.
+	/// <summary>
+	/// True when the blocks inside footnotes and endnotes are walked too. Fixed at construction,
+	/// so repeated walks that append to the same state all follow the same rule.
+	/// </summary>
+	private readonly bool includeNotes;
+	/// <summary>
+	/// True when the blocks inside comments are walked too. Independent of
+	/// <see cref="includeNotes" />.
+	/// </summary>
+	private readonly bool includeComments;
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="DocumentResourceCollector" /> class that leaves
+	/// out the text of notes and comments.
 	/// </summary>
 	public DocumentResourceCollector()
-	{
+		: this(false, false)
+	{
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="DocumentResourceCollector" /> class that can
+	/// also collect the resources used inside notes and comments.
+	/// </summary>
+	/// <param name="includeNotes">
+	/// True to collect from the text of footnotes and endnotes; the reference mark itself adds
+	/// nothing.
+	/// </param>
+	/// <param name="includeComments">
+	/// True to collect from the text of comments, including comments placed inside included notes.
+	/// </param>
+	public DocumentResourceCollector(bool includeNotes, bool includeComments)
+	{
+		this.includeNotes = includeNotes;
+		this.includeComments = includeComments;
+
 		fontIndexes = new Dictionary<string, int>();
 		// Example: visiting red, then blue, then red again gives Empty=0, red=1, blue=2.
 		colorIndexes = new Dictionary<Color, int>() { { Color.EmptyColor, 0 } };
@@ -145,8 +178,8 @@
 	}
 
 	/// <summary>
-	/// Markers, pictures, shapes, charts, notes and comments add no resources, and nothing inside
-	/// them is visited.
+	/// Markers, pictures, shapes and charts add no resources, and nothing inside them is visited.
+	/// The same holds for notes and comments unless the collector was constructed to include them.
 	/// </summary>
 	public void Visit(BookmarkStart bookmarkStart) { }
 
@@ -211,7 +244,18 @@
 			block.Accept(this);
 	}
 
-	public void Visit(Note note) { }
+	/// <summary>
+	/// Blocks inside the note are walked like body blocks, but only when notes are included.
+	/// </summary>
+	public void Visit(Note note)
+	{
+		if (!includeNotes)
+			return;
+
+		// The note is walked where its reference stands, which keeps the indexes in document order.
+		foreach (Block block in note.Blocks)
+			block.Accept(this);
+	}
 
 	public void Visit(BlockContentControl blockContentControl)
 	{
@@ -231,7 +275,18 @@
 
 	public void Visit(CommentEnd commentEnd) { }
 
-	public void Visit(Comment comment) { }
+	/// <summary>
+	/// Blocks inside the comment are walked like body blocks, but only when comments are included.
+	/// </summary>
+	public void Visit(Comment comment)
+	{
+		// A comment inside a note is decided here as well, not by the option for notes.
+		if (!includeComments)
+			return;
+
+		foreach (Block block in comment.Blocks)
+			block.Accept(this);
+	}
 
 	public void Visit(MoveRangeSeparator moveRangeSeparator) { }
 
